When a contract breaks the round-trip test, the failure is hard to read. The loop stops at the first contract that fails, so other broken contracts stay hidden until that one is fixed. The failure text also never says which entry of the contract list was being checked, or whether serializing, deserializing, the type check or the member comparison failed. The NaN rule in the equality test fails with a bare true/false message.

Every contract should be checked in one run. Each failure should name the entry, its type and the step that failed, so a broken contract is obvious at once.

Today EveryContractRoundTripsFieldByField walks Contracts with a foreach. For each contract it serializes, deserializes, calls Assert.IsType and then Assert.Equivalent, all inline. Any exception, from Orleans or from an assertion, leaves the loop and ends the test. That has two consequences. Only the first broken contract is ever reported. And the report carries whatever context the throwing call happens to include. Assert.IsType shows the expected and actual types. Assert.Equivalent shows a member path and values. An Orleans failure probably names the type it could not handle. None of them says which entry of Contracts was being checked or which step failed.

Take a case where both PlayerData and EntityTransferPrepareRequest lose a member in serialization. Under the present loop the run reports only PlayerData, from the Assert.Equivalent call. EntityTransferPrepareRequest appears only after PlayerData is fixed and the test runs again. Under the new loop the single failure message starts with "2 of 20 contracts did not round trip:". Then comes one line per failure, such as "Contracts[1] (PlayerData) failed at member comparison: ..." followed by the assertion's own text.

I keep each check and make the loop report everything it finds. The foreach becomes an indexed for, so the position in Contracts is known. The body runs inside a try with a local step string that is set to "serialize", "deserialize", "type check" and then "member comparison" just before each call. The catch adds a line to a failures list. That line holds the index, the runtime type name, the step, the exception type name and its message. After the loop, one Assert.True(failures.Count == 0, ...) fails with every collected line joined by Environment.NewLine. If the list is empty, nothing changes for a passing run.

One option is to turn the test into a Theory fed by MemberData over Contracts, so each contract becomes its own test case. Most of these contract types are probably not serializable by xunit's discovery. In that case the runner folds the data back into a single case, and the per-contract naming would not be dependable. It also changes the test's shape more than the problem needs. Collecting failures inside the Fact works the same whatever the contract types are.

I catch Exception broadly, and I do it on purpose. The point is that an Orleans codec error on entry 5 must not hide a member mismatch on entry 12. The check does not get weaker: any failure, of any kind, still fails the test through the final assertion. The exception type name goes into the line so that a serializer exception can be told apart from an xunit assertion failure. The assertion message already holds the detail, so the stack trace adds little here.

Splitting serialize from deserialize needs the byte array in a local, bytes, instead of nesting the two calls. That also makes the "deserialize" step meaningful. An Orleans error while reading back a type it wrote points to a mismatch between reading and writing, not a missing codec. A null copy is still caught by Assert.IsType, and IsType's own message shows the null, so no separate null check is needed.

I keep the existing comments about serializing as object and about strict equivalence, placed beside the calls they describe. I add a short comment explaining why the loop goes on after a failure, so nobody later "simplifies" it back to a fail-fast foreach. The file header states what the first test checks. I extend it with one sentence saying that all contracts are checked and each failure names its entry, type and step, so the header stays accurate.

In EventEqualityFollowsTheStatedRules, most checks use Assert.Equal and Assert.NotEqual, which take no message. Assert.False does take one, though. Today the NaN check fails with only an expected-false/actual-true report. That does not say why false was expected. I pass a message stating that an AchievementProgressChangedEvent whose Value is NaN compared equal to itself, which breaks the stated rule. The condition itself, nan.Equals(nan), stays exactly as it is.

Edge cases are few. The catch reads contract.GetType().Name, and every element of Contracts is non-null, so naming the entry cannot throw. The step variable is set before each call, so the reported step is the one that threw. If Assert.IsType fails, member comparison is skipped for that entry, as it is today, because the two sit in the same try. List<string> and Environment come from namespaces the file already relies on through implicit usings; Guid and DateTime are used without any using directive. So no new import is needed.

Nothing outside this test class depends on these tests. The CS0618 pragma and the contract samples stay as they are, and so does the Achievement reference-identity check. The one behaviour a reader of test output will notice is the failure text. The round-trip test now gives one combined message listing every failing contract by index, type and step. The NaN check now states the rule it guards.

@@ -1,7 +1,9 @@
 /*
  * Checks that the wire contracts survive Orleans serialization and that event records compare as
  * intended. A sample instance of each listed contract type is serialized through the untyped
- * object path, read back, and compared by type and then member by member. The second test pins
+ * object path, read back, and compared by type and then member by member. Every contract is
+ * checked even after one fails, and each failure names its position in Contracts, its type and the
+ * step that failed, so one run reports all broken contracts together. The second test pins
  * down record equality and hash codes for the achievement events, including two cases where
  * equality is not plain value equality. A new contract type takes part only once an instance with
  * non-default values is added to Contracts.
@@ -99,18 +101,38 @@
         // A bare ServiceCollection with AddSerializer is enough to resolve the Orleans Serializer
         // without a silo or a client.
         var serializer = new ServiceCollection().AddSerializer().BuildServiceProvider().GetRequiredService<Serializer>();
-        foreach (var contract in Contracts)
+        // The loop goes on past a failing contract so that one broken contract does not hide the
+        // others. Each failure records the entry's index, its type and the step that threw.
+        var failures = new List<string>();
+        for (var i = 0; i < Contracts.Length; i++)
         {
-            // Serializing as object writes the runtime type into the bytes, so Deserialize<object>
-            // has to rebuild the concrete type. IsType then fails if the copy comes back as some
-            // other type.
-            var copy = serializer.Deserialize<object>(serializer.SerializeToArray<object>(contract));
-            Assert.IsType(contract.GetType(), copy);
-            // Public members are compared recursively, so nested lists, dictionaries and the
-            // shared Achievement are checked by value. With strict set, a member present on only
-            // one side also fails.
-            Assert.Equivalent(contract, copy, strict: true);
+            var contract = Contracts[i];
+            var step = "serialize";
+            try
+            {
+                // Serializing as object writes the runtime type into the bytes, so Deserialize<object>
+                // has to rebuild the concrete type. IsType then fails if the copy comes back as some
+                // other type.
+                var bytes = serializer.SerializeToArray<object>(contract);
+                step = "deserialize";
+                var copy = serializer.Deserialize<object>(bytes);
+                step = "type check";
+                Assert.IsType(contract.GetType(), copy);
+                // Public members are compared recursively, so nested lists, dictionaries and the
+                // shared Achievement are checked by value. With strict set, a member present on only
+                // one side also fails.
+                step = "member comparison";
+                Assert.Equivalent(contract, copy, strict: true);
+            }
+            catch (Exception e)
+            {
+                failures.Add($"Contracts[{i}] ({contract.GetType().Name}) failed at {step}: {e.GetType().Name}: {e.Message}");
+            }
         }
+
+        Assert.True(
+            failures.Count == 0,
+            $"{failures.Count} of {Contracts.Length} contracts did not round trip:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
     }
 
     [Fact]
@@ -133,7 +155,9 @@
         var nan = progress with { Value = double.NaN };
         // The test requires that an instance whose Value is NaN is not equal even to itself. Code
         // that looks these events up by equality will therefore never find a NaN one again.
-        Assert.False(nan.Equals(nan));
+        Assert.False(
+            nan.Equals(nan),
+            "An AchievementProgressChangedEvent whose Value is NaN compared equal to itself; the stated rule is that a NaN Value never matches.");
 
         var unlocked = new AchievementUnlockedEvent { Player = player, Achievement = Achievement };
         Assert.Equal(unlocked, unlocked with { });
